The Tools menu lets people snap dragged appointments in the list view to seconds, hours or days, or turn snapping off. There is nothing between seconds and hours. Seconds are far too fine for week-long items, and hours are often too coarse. Please add a "snap to minute" choice to the Tools menu.

It should behave like the existing snap choices. Picking it turns snapping on with a one-minute unit. Its check mark should show when that is the active setting, so the menu always reflects the real state of the list view.

Today the Tools submenu has four snap choices. Snap-to-cell turns EnableSnapping off. Snap-to-second, snap-to-hour and snap-to-day each set EnableSnapping to true and then set SnapUnit to TimeUnit.Second, TimeUnit.Hour or TimeUnit.Day. The _menuItemTools_SubmenuOpened handler rebuilds the check marks from calendar1.ListViewSettings each time the menu opens. Because the choices jump straight from seconds to hours, a user who wants minute-level precision has no option. The handler's own comment also admits that if snapping is on with any other unit, no snap item shows a check.

The menu items are declared in markup and reach this class as generated fields. I can only change the code-behind here, so I will build the new item in code. After the calendar setup in the constructor, I create a MenuItem, give it a "Snap to Minute" header and hook its Click to a new handler. I then insert it into the same parent as _menuItemSnapToHour, directly before that item. That places it between seconds and hours, so the units stay in size order.

I find the parent through _menuItemSnapToHour.Parent cast to ItemsControl. A MenuItem nested in another MenuItem has that MenuItem as its logical parent, and MenuItem is an ItemsControl, so the cast should succeed. I still guard against null and just skip the insertion if the cast fails. A missing extra item is a better result than a crash at startup. Insert works because the submenu is probably filled with direct children rather than an ItemsSource.

I also considered putting the item in the markup instead. That would mean editing a second file. Building it in code keeps the feature in one place, and it still shares the existing SubmenuOpened handler, so the check-mark logic needs only one more line. The item needs its own field because the opened handler must reach it when setting IsChecked. The field lives in this half of the partial class, and its name follows the _menuItem prefix convention.

The new click handler mirrors the other unit handlers exactly. It sets EnableSnapping to true and SnapUnit to TimeUnit.Minute. Choosing minute after snap-to-cell therefore turns snapping back on, just as the other units do. In the opened handler, the minute mark is checked when EnableSnapping is true and SnapUnit equals TimeUnit.Minute. I also update the comment there: four items, not three, now need snapping on with a matching unit.

Here is a concrete case. Suppose snapping is on and SnapUnit is TimeUnit.Minute. Under the current lines, snap-to-cell is unchecked and second, hour and day are all false, so the submenu shows no snap check at all. Under the new lines, the minute item shows the check and the others stay clear. Now suppose snapping is off with SnapUnit left at Minute. Before and after the change, only snap-to-cell is checked, because every unit item requires EnableSnapping.

The rule that at most one snap item is checked still holds, since the five conditions exclude each other. The case where snapping is on with a unit outside the menu, such as Week, still shows no snap check. FreeDrag handling does not change. As before, marks only refresh when the submenu opens. The new item follows that model rather than changing it.

A test should open the Tools submenu and confirm the minute item sits between the second and hour items. It should click the minute item and check that EnableSnapping is true and SnapUnit is TimeUnit.Minute. It should reopen the menu and confirm only the minute item is checked. Finally, it should choose snap-to-cell and reopen the menu, confirming the minute mark clears while SnapUnit stays at Minute.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using MindFusion.Scheduling;
 
 namespace MindFusion.Scheduling.Wpf.Samples.CS.ListView
@@ -180,7 +181,25 @@
 
 			// Closes the batch opened by BeginInit.
 			calendar1.EndInit();
+
+			// The snap-to-minute item is built here and placed just before snap-to-hour, so the
+			// units stay in size order and the item shares the Tools submenu and its opened
+			// handler with the items declared in markup.
+			_menuItemSnapToMinute = new MenuItem();
+			_menuItemSnapToMinute.Header = "Snap to Minute";
+			_menuItemSnapToMinute.Click += _menuItemSnapToMinute_Click;
+			ItemsControl snapParent = _menuItemSnapToHour.Parent as ItemsControl;
+			if (snapParent != null)
+			{
+				snapParent.Items.Insert(
+					snapParent.Items.IndexOf(_menuItemSnapToHour), _menuItemSnapToMinute);
+			}
         }
+
+		/// <summary>
+		/// Menu item for snapping to minutes, created in code rather than in markup.
+		/// </summary>
+		private MenuItem _menuItemSnapToMinute;
 
 		/// <summary>
 		/// Runs each time the Tools submenu opens, copying the current settings into the check
@@ -190,12 +209,14 @@
 		{
 			_menuItemToggleFreeDrag.IsChecked = calendar1.ListViewSettings.FreeDrag;
 			// Snap-to-cell stands for snapping turned off, so it is checked exactly when
-			// EnableSnapping is false. The other three need snapping on and a matching SnapUnit.
+			// EnableSnapping is false. The other four need snapping on and a matching SnapUnit.
 			// At most one snap item shows a check, and none does if snapping is on with any other
 			// unit.
 			_menuItemSnapToCell.IsChecked = !calendar1.ListViewSettings.EnableSnapping;
 			_menuItemSnapToSecond.IsChecked = calendar1.ListViewSettings.EnableSnapping &&
 				calendar1.ListViewSettings.SnapUnit == TimeUnit.Second;
+			_menuItemSnapToMinute.IsChecked = calendar1.ListViewSettings.EnableSnapping &&
+				calendar1.ListViewSettings.SnapUnit == TimeUnit.Minute;
 			_menuItemSnapToHour.IsChecked = calendar1.ListViewSettings.EnableSnapping &&
 				calendar1.ListViewSettings.SnapUnit == TimeUnit.Hour;
 			_menuItemSnapToDay.IsChecked = calendar1.ListViewSettings.EnableSnapping &&
@@ -235,6 +256,12 @@
 			calendar1.ListViewSettings.SnapUnit = TimeUnit.Second;
 		}
 
+		private void _menuItemSnapToMinute_Click(object sender, RoutedEventArgs e)
+		{
+			calendar1.ListViewSettings.EnableSnapping = true;
+			calendar1.ListViewSettings.SnapUnit = TimeUnit.Minute;
+		}
+
 		private void _menuItemSnapToHour_Click(object sender, RoutedEventArgs e)
 		{
 			calendar1.ListViewSettings.EnableSnapping = true;
